Offer wall amounts are not checked the same way on every route. A damaged saved point list can bring back negative, zero, not-a-number or infinite entries as pending points, a not-a-number or infinite amount gets past the check for new points, and a reward event with a negative amount is still treated as a real reward. Only finite amounts above zero should ever become pending points, whether newly granted or restored, and valid entries beside bad ones must survive. Reward events with a negative amount should be ignored just like zero ones. The saved format must stay as it is.

Pending offer wall points reach memory by two routes, and the two do not agree on what a point is. The private `add_offer_wall_points` returns early when `amount <= 0.0`. `load_offer_wall_points` adds whatever `double.TryParse` accepts. The rule that a pending entry is above zero therefore holds for a new grant, but not for the same list once it has been rebuilt from the save.

A saved string makes the gap concrete. With "5:-3:NaN:2" under a culture that spells not-a-number that way, every token parses, so the present loader builds a list of 5, -3, NaN and 2. Nothing between the parse and `list.Add(point)` looks at the value. What I want from the same string is 5 and 2, in that order, with the two bad tokens passed over just as an unparsable one already is.

The guard on new points has a hole of its own. Any ordered comparison with NaN is false, so `double.NaN <= 0.0` does not trigger the return and the value goes on to the source check. Positive infinity is not below or equal to zero either, so it passes too. A bad value can thus enter through a grant and come back through the save, because `double.TryParse` reads both spellings happily.

These entries matter because the rest of the program treats the list as money. The reward vault screen reads its total from `get_points` and pays out through `apply_offer_wall_points`. One NaN poisons any sum it takes part in, and a negative entry presumably takes something away from the player at payout. I would rather stop such values at the door than ask each reader to defend itself.

The third gap is at the reward event. `on_incentivized_reward_granted_listener` leaves only when `info.m_reward_amount == 0`. A reward of -1 that is not from an offer wall fails that test, falls through, and is handled as a watched video: the comment right below says such grants record the time and raise the watch count. An offer wall reward of -1 adds no points, since the later guard drops it, but it probably still marks the offer wall as having paid out just now.

That last side effect is visible elsewhere, because the festival video toast compares the current time with `TimeOfferWall` over a window of 604800 seconds. A reward that gave nothing should not influence that. Changing the listener's test to `<= 0` makes a negative reward behave exactly as a zero one does today: it returns before anything is recorded. For -1 the present test gives false and carries on, while the new one gives true and returns. For 1 both give false, so ordinary rewards take the same path as before.

For the points themselves I want the rule in one place, used by both the grant and the load. A small private helper, `is_valid_point_amount`, returns `amount > 0.0 && !double.IsInfinity(amount)`. Writing the comparison in the positive direction deals with NaN at no extra cost, since `NaN > 0.0` is false. Negative infinity fails the same comparison, which leaves only positive infinity for the explicit check. I avoid `double.IsFinite`, as an older runtime under the engine may not offer it.

The obvious alternative is to patch each site separately, adding a NaN test to the guard and a sign test to the loader. That would leave the two free to drift apart. Another option is to have the loader push every token through `add_offer_wall_points`, which would apply the guard automatically. That method also saves the list, though, so loading would write to the save once per token, and a half-rebuilt list would be stored on the way. A shared predicate carries the rule without the writing.

When the loader meets a bad token I skip only that token. Throwing away the whole string would be simpler to explain, but it would cost the player valid points that happen to sit beside a damaged one. Skipping also matches what the loader already does with text that does not parse, so there is one behaviour for every kind of unusable token. An empty string still splits into a single empty token that fails to parse, and the list stays empty.

I leave the stored string alone at load time. The bad tokens stay in it until the list is next saved or its key is deleted, and a save writes the string from memory, which no longer holds them. Until then each load skips them again, which is harmless. Repairing the save during load would add a write to start-up for little gain. The format does not change: still ':'-joined numbers, parsed with the same `double.TryParse` call, so existing saves with good values load exactly as they do now.

I am not setting an upper limit. A very large but finite amount is still an amount, and nothing here says what too much would be. The public method that takes a `PlayerResourceDelta` needs no test of its own, because it hands its amount to the private overload. Both tutorials that grant points go through it and presumably pass positive amounts, so they get what they get today. Only its comment has to follow, since "amounts of zero or less" no longer covers everything that is dropped.

The tests should pin the grant rule first. Starting from one valid point in each list, zero, -1, NaN and both infinities must leave each list at one entry, with a total of 1 and a saved string of "1". Checking the string as well as the list matters, because a bad value that reached only the save would not show in the list.

For loading, I want a string that mixes good entries with every kind of bad one: 1, -2, 0, NaN, infinity, a word, an empty token and 3. The result has to be exactly 1 and 3, in order, with a total of 4. I build the NaN and infinity tokens with `ToString()`, so that the test uses whatever spelling the current culture gives them. A second string, "-2:0", must produce an empty list with no points, and a grant of 5 after that must leave the saved string as plain "5", which shows that the damaged text disappears.

For the listener, two rewards of -1 cover both branches: one video and one offer wall reward. After each, the watch count, both timestamps and both point totals must still be zero. They belong before the existing reward of 1, while all of that state is still untouched. They assume that the reward amount is a signed type, which is probably the case and worth confirming when it compiles. The existing expectations that follow stay valid as written.

@@ -316,7 +316,7 @@
 
 		// CrateKey deltas go to the IronSource list and CurrencyPremium deltas to the Tapjoy list,
 		// matching what apply_offer_wall_points pays out for each. The private overload also drops
-		// amounts of zero or less.
+		// amounts that are not finite and above zero.
 		add_offer_wall_points
 		(
 			player_resource_delta.Amount,
@@ -455,10 +455,24 @@
 	}
 
 
+	/// <summary>
+	/// Determines whether the given amount may be stored as a pending offer wall entry.
+	/// </summary>
+	/// <returns><c>true</c> if the amount is finite and above zero; otherwise, <c>false</c>.</returns>
+	/// <param name="amount">Amount.</param>
+	private static bool is_valid_point_amount(double amount)
+	{
+		// NaN and negative infinity already fail the comparison, so only positive infinity needs
+		// the second check.
+		return amount > 0.0 && !double.IsInfinity(amount);
+	}
+
+
 	private static void add_offer_wall_points(double amount, PlayerResourceSource source)
 	{
-		// Zero and negative amounts are dropped, as are sources that have no pending list.
-		if (amount <= 0.0)
+		// Zero, negative, NaN and infinite amounts are dropped, as are sources that have no
+		// pending list.
+		if (!is_valid_point_amount(amount))
 			return;
 
 		if (source != PlayerResourceSource.IronSource && source != PlayerResourceSource.Tapjoy)
@@ -498,14 +512,16 @@
 		list.Clear();
 
 		// A missing key yields an empty string, whose Split gives one empty token that TryParse
-		// rejects, leaving the list empty. Any other unparsable token is skipped the same way.
+		// rejects, leaving the list empty. Any other unparsable token is skipped the same way, and
+		// so is one that parses to an amount add_offer_wall_points would have dropped. Skipped
+		// tokens stay in the saved string until the list is next saved or its key is deleted.
 		string   values = SaveSystem.get_string(save_key, string.Empty);
 		string[] tokens = values.Split(SEPARATOR);
 		double   point;
 
 		for (int i = 0; i < tokens.Length; i++)
 		{
-			if (double.TryParse(tokens[i], out point))
+			if (double.TryParse(tokens[i], out point) && is_valid_point_amount(point))
 				list.Add(point);
 		}
 	}
@@ -513,9 +529,9 @@
 
 	private static void on_incentivized_reward_granted_listener(ref RewardInfo info)
 	{
-		// Grants with a zero amount are ignored completely, so neither counters nor timestamps
-		// change.
-		if (info.m_reward_amount == 0)
+		// Grants with a zero or negative amount are ignored completely, so neither counters nor
+		// timestamps change.
+		if (info.m_reward_amount <= 0)
 			return;
 
 		// Grants that are not from an offer wall count as videos. They record the time, raise the
@@ -782,6 +798,27 @@
 
 	private static bool unit_test_add_offer_wall_points()
 	{
+		// Invalid amounts must change neither the pending lists nor their saved strings.
+		double[] invalid_amounts = { 0.0, -1.0, double.NaN, double.PositiveInfinity, double.NegativeInfinity };
+
+		s_points_iron_source.Clear();
+		s_points_tapjoy.Clear();
+		add_offer_wall_points(1.0, PlayerResourceSource.IronSource);
+		add_offer_wall_points(1.0, PlayerResourceSource.Tapjoy);
+
+		for (int i = 0; i < invalid_amounts.Length; i++)
+		{
+			add_offer_wall_points(invalid_amounts[i], PlayerResourceSource.IronSource);
+			Unit.test(s_points_iron_source.Count == 1);
+			Unit.test(get_points(PlayerResourceSource.IronSource) == 1.0);
+			Unit.test(SaveSystem.get_string(SAVE_KEY_IRON_SOURCE, string.Empty) == "1");
+
+			add_offer_wall_points(invalid_amounts[i], PlayerResourceSource.Tapjoy);
+			Unit.test(s_points_tapjoy.Count == 1);
+			Unit.test(get_points(PlayerResourceSource.Tapjoy) == 1.0);
+			Unit.test(SaveSystem.get_string(SAVE_KEY_TAPJOY, string.Empty) == "1");
+		}
+
 		// Crosses every resource type with every source. Debug, Tutorial and UnitTest sources with
 		// CrateKey or CurrencyPremium leave the matching points, and every other source must leave
 		// both lists at 0.
@@ -1023,6 +1060,26 @@
 		load_offer_wall_points(s_points_tapjoy, SAVE_KEY_TAPJOY);
 		Unit.test(s_points_tapjoy.Count == 3 && s_points_tapjoy.Contains(3.0));
 
+		// Tokens without a valid amount are skipped one by one, and the good entries around them
+		// keep their order.
+		string[] tokens = { "1", "-2", "0", double.NaN.ToString(), double.PositiveInfinity.ToString(), "abc", "", "3" };
+
+		SaveSystem.set_string(SAVE_KEY_TAPJOY, string.Join(SEPARATOR.ToString(), tokens));
+		load_offer_wall_points(s_points_tapjoy, SAVE_KEY_TAPJOY);
+		Unit.test(s_points_tapjoy.Count == 2);
+		Unit.test(s_points_tapjoy[0] == 1.0 && s_points_tapjoy[1] == 3.0);
+		Unit.test(get_points(IncentType.Tapjoy) == 4.0);
+
+		// With no valid token at all, the list ends up empty.
+		SaveSystem.set_string(SAVE_KEY_TAPJOY, "-2:0");
+		load_offer_wall_points(s_points_tapjoy, SAVE_KEY_TAPJOY);
+		Unit.test(s_points_tapjoy.Count == 0);
+		Unit.test(has_points(IncentType.Tapjoy) == false);
+
+		// The next grant rewrites the saved string without the skipped tokens.
+		add_offer_wall_points(5.0, PlayerResourceSource.Tapjoy);
+		Unit.test(SaveSystem.get_string(SAVE_KEY_TAPJOY, string.Empty) == "5");
+
 		return true;
 	}
 
@@ -1048,6 +1105,25 @@
 		Unit.test(get_points(PlayerResourceSource.IronSource) == 0.0);
 		Unit.test(get_points(PlayerResourceSource.Tapjoy) == 0.0);
 
+		// Negative amounts are ignored like zero ones, for videos and offer walls alike.
+		reward_info = new RewardInfo("IronSource", null, null, false, -1, null, null);
+
+		on_incentivized_reward_granted_listener(ref reward_info);
+		Unit.test(NumVideosWatched == 0);
+		Unit.test(TimeOfferWall == 0.0);
+		Unit.test(TimeVideo == 0.0);
+		Unit.test(get_points(PlayerResourceSource.IronSource) == 0.0);
+		Unit.test(get_points(PlayerResourceSource.Tapjoy) == 0.0);
+
+		reward_info = new RewardInfo("Tapjoy", null, null, true, -1, null, null);
+
+		on_incentivized_reward_granted_listener(ref reward_info);
+		Unit.test(NumVideosWatched == 0);
+		Unit.test(TimeOfferWall == 0.0);
+		Unit.test(TimeVideo == 0.0);
+		Unit.test(get_points(PlayerResourceSource.IronSource) == 0.0);
+		Unit.test(get_points(PlayerResourceSource.Tapjoy) == 0.0);
+
 		// A grant of 1 that is not from an offer wall counts as a video even though a provider is
 		// named, and it adds no points.
 		reward_info = new RewardInfo("IronSource", null, null, false, 1, null, null);
